When product display text is longer than the requested length, it is simply chopped off. Nothing tells the reader that something is missing, and the text can stop on a dangling separator. A single-column setting ignores the length altogether. Callers should be able to supply a short marker, such as three dots, to end shortened text. With a marker, the limit should cover every column setting and include the marker, and leftover spaces or hyphens before it should go. If the marker leaves no room for real text, a plain cut is fine. Callers that supply no marker must get exactly today's results.

DisplayProductContent builds one string from the product code, name and GTIN according to the chosen column setting. In the two joined settings it then compares the result with length and, when length is above zero and the text is longer, keeps the first length characters. That is the whole of the shortening. The result carries no sign that it has been cut, so a shortened product name looks like a complete one.

The plain cut also has an awkward side effect caused by the separator. With code A1, name Bolt and GTIN 123, the AllThree setting gives "A1 - Bolt - 123", which is 15 characters. A length of 12 leaves "A1 - Bolt - ", ending in a separator with nothing after it. A length of 8 leaves "A1 - Bol", which reads as a different word. Neither is wrong by the present rule, but neither reads well in a search result.

The second gap is that the length does nothing for a single column. ProductDetailCode, ProductDetailName and GtinNumber each assign the argument and break, so a name of "Hexagon bolt" with length 10 comes back with all 12 characters. The existing summary says as much, so this is deliberate today and I cannot simply change it. For a caller that asks for visibly shortened text, though, a limit that depends on the column setting would be surprising.

I therefore want an opt-in. An optional string parameter at the end, truncationMarker, defaulting to null, fits the way length is already optional. The management code that saves the search JSON passes five positional arguments, ending with its configured content length, so it still compiles and still takes the old path. A null or empty marker means the old behaviour, including whole single columns and the bare cut of joined text.

I prefer the marker as text over a boolean that switches on a fixed one. Some callers will want three dots, others the single ellipsis character, and the choice affects how much of the limit is left for the product text. A boolean would force that choice inside this method. Appending the marker on the caller's side is no real alternative either: the caller receives only the finished string and cannot reliably tell a cut text from one that happens to have exactly the permitted length.

The limit has to include the marker. If the marker came on top, a caller asking for 12 characters would receive up to 15, which defeats the reason for setting a length. So I keep length minus the marker's length characters and append the marker. With "..." and length 12, the AllThree example keeps nine characters and gives "A1 - Bolt...", exactly 12. With length 8 it keeps "A1 - ", trims that to "A1" and gives "A1...". The result may be shorter than the limit after trimming, but never longer.

Trimming spaces and hyphens from the end of the kept part is what removes the dangling separator. It can also drop a hyphen that belongs to a code or a name when the cut falls right behind it. I accept that, because the marker already says that text is missing there, and the alternative of recognising the partial separator exactly adds detail for no visible gain. I also considered stepping back to a word boundary, but with one long name after a short code that would throw away nearly the whole name.

Two cases leave nothing useful in front of the marker. One is a marker as long as the limit or longer, where there is no room at all. The other is a joined text with an empty code, such as " - Bolt": length 5 with "..." keeps " -", which trims to nothing. In both I fall back to the plain cut, which gives " - Bo" in the second case. A lone marker would tell the reader nothing, and a negative count would make Substring throw, so the check has to come before the kept part is taken.

For the structure, the two joined branches hold the same length check and the same Substring call. I move that into one private helper which does the bare cut when there is no marker and otherwise hands over to the marker logic. The single-column branches call the marker logic directly, and it returns its input untouched when no marker is given. That keeps the difference between joined and single columns in one obvious place and leaves the switch readable.

Null values need care. Today a null name in the ProductDetailName setting is returned as null, and that must stay so with or without a marker. The marker helper therefore returns null or empty text as it is before it looks at its length. The joined branches never produce null, since concatenation treats a null part as empty. A length of zero or below continues to mean no limit, and text exactly as long as the limit is left alone.

The comments have to follow. The summary's claim that only the joined forms are shortened and a single column is returned whole holds only without a marker, so it needs that condition, and the new rule deserves an example of its own. The opening comment of the file describes the method briefly and should mention the marker as well.

Tests should first pin the unchanged side: AllThree with length 8 and no marker gives "A1 - Bol", and "Hexagon bolt" as a single name with length 10 comes back whole. With "..." the same calls should give "A1..." and "Hexagon...". Beyond those, I would cover length 15 on the 15-character text, which stays intact, a marker as long as the limit, the empty-code case, a null single column, and an empty marker behaving just like null.

@@ -3,7 +3,7 @@
  * for search results. GetPrimarySlug relies on GetPrimaryUrlLookup, which prefers an active lookup
  * whose related entity has a product link flagged Y and otherwise takes the first active lookup of
  * that kind. DisplayProductContent works on its own, joining product code, name and GTIN as the
- * chosen column setting asks.
+ * chosen column setting asks, and can end shortened text with a marker that the caller supplies.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using NORDEMEX.eCommerce.Domain.Enums;
@@ -74,46 +74,96 @@
 
 
         /// <summary>
-        /// Only the two joined forms are cut to length, and only when length is above 0; a single
-        /// column is returned whole. For example, code A1, name Bolt, GTIN 123 with AllThree and
-        /// length 8 gives A1 - Bolt - 123, which is 15 characters and becomes A1 - Bol. Any other
-        /// column value returns an empty string.
+        /// Text is only ever cut when length is above 0. Without a truncationMarker, only the two
+        /// joined forms are cut to length; a single column is returned whole. For example, code A1,
+        /// name Bolt, GTIN 123 with AllThree and length 8 gives A1 - Bolt - 123, which is 15
+        /// characters and becomes A1 - Bol. Any other column value returns an empty string.
         /// </summary>
-        public static string DisplayProductContent(string productDetailCode, string productDetailName, string gtinNumber, SearchJsonProductColumn searchJsonProductColumn, int length = 0)
+        /// <param name="truncationMarker">
+        /// Text that ends every shortened result, such as three dots. When it is given, length
+        /// applies to single columns too and includes the marker. The example above with length 12
+        /// becomes A1 - Bolt... instead of ending in a separator. Null or empty means no marker.
+        /// </param>
+        public static string DisplayProductContent(string productDetailCode, string productDetailName, string gtinNumber, SearchJsonProductColumn searchJsonProductColumn, int length = 0, string truncationMarker = null)
         {
             var productName = string.Empty;
             switch (searchJsonProductColumn)
             {
                 case SearchJsonProductColumn.AllThree:
                     productName = productDetailCode + " - " + productDetailName + " - " + gtinNumber;
-                    if(length > 0 && productName.Length > length)
-                    {
-                        productName = productName.Substring(0, length);
-                    }
+                    productName = ShortenJoinedText(productName, length, truncationMarker);
 
                     break;
                 case SearchJsonProductColumn.ProductDetailCode:
-                    productName = productDetailCode;
+                    productName = ShortenWithMarker(productDetailCode, length, truncationMarker);
                     break;
                 case SearchJsonProductColumn.ProductDetailName:
-                    productName = productDetailName;
+                    productName = ShortenWithMarker(productDetailName, length, truncationMarker);
                     break;
                 case SearchJsonProductColumn.ProductDetailCodeAndProductDetailName:
                     productName = productDetailCode + " - " + productDetailName;
-                    if (length > 0 && productName.Length > length)
-                    {
-                        productName = productName.Substring(0, length);
-                    }
+                    productName = ShortenJoinedText(productName, length, truncationMarker);
 
                     break;
                 case SearchJsonProductColumn.GtinNumber:
-                    productName = gtinNumber;
+                    productName = ShortenWithMarker(gtinNumber, length, truncationMarker);
                     break;
             }
 
             return productName;
         }
 
+        /// <summary>
+        /// Shortens a joined text. Without a marker this is a bare cut at length.
+        /// </summary>
+        private static string ShortenJoinedText(string text, int length, string truncationMarker)
+        {
+            if (!string.IsNullOrEmpty(truncationMarker))
+            {
+                return ShortenWithMarker(text, length, truncationMarker);
+            }
+
+            if (length > 0 && text.Length > length)
+            {
+                return text.Substring(0, length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shortens a text so that it ends with the marker and is at most length characters long,
+        /// marker included. Without a marker the text is returned as it is, even when it is null.
+        /// </summary>
+        private static string ShortenWithMarker(string text, int length, string truncationMarker)
+        {
+            if (string.IsNullOrEmpty(truncationMarker) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (length <= 0 || text.Length <= length)
+            {
+                return text;
+            }
+
+            var keptLength = length - truncationMarker.Length;
+            var keptText = string.Empty;
+            if (keptLength > 0)
+            {
+                // The cut may fall inside or just behind a " - " separator.
+                keptText = text.Substring(0, keptLength).TrimEnd(' ', '-');
+            }
+
+            // A marker on its own says nothing about the product, so a plain cut is used instead.
+            if (keptText.Length == 0)
+            {
+                return text.Substring(0, length);
+            }
+
+            return keptText + truncationMarker;
+        }
+
 
     }
 }
